The profit-and-loss report form only checks its date range when an inquiry runs. Preview, print and report design accept a From date after the To date, or a date before the fiscal year's data start. A blank To date also puts the year 0001 in the report title, and the resulting error sends the user to the From box. Every output should refuse a range that an inquiry refuses, with the same messages. The options should be on screen when that happens, the box that needs fixing should get focus, and a refused inquiry should not leave the wait cursor on.

The date rules of this form live inside sbtnInquiry_Click and nowhere else. That handler compares From with ActualDataStartDate, then From with To, and each failure shows a message and returns. The rules themselves are sound. The trouble is that they guard only one of the four ways dates leave the form.

previewButton1_Preview starts an inquiry only when gctrReport.DataSource is null. Once the grid has been bound, it goes on to copy dateEditFrom.DateTime.Date and dateEditTo.DateTime.Date into the criteria, and its own comment says the user may have changed them since the last inquiry. Nothing compares them at that point. The print handler is documented as mirroring preview, so it has the same gap. The design handler copies both dates straight away with no check at all.

The first-run path is weak as well. When the grid is unbound, preview calls PerformClick on the inquiry button, and the click handler returns void. If the inquiry refuses the range, the preview handler has no way to learn that from the call. The user can be told that the range is wrong and then probably still be offered a report built on no inquiry.

Take an example with a data start of 1 January 2020. The user inquires for 1 to 17 March 2024, then changes From to 20 March and To to 10 March and asks for a preview. Today the grid is bound, so no inquiry runs, and the criteria receive 20 March and 10 March as they stand. With the new code, CheckDateRange finds From later than To, shows the existing MustLarger message, focuses From and returns false, so the criteria are not given those dates by the preview.

The second example is a cleared To box. A DateEdit with no value reports DateTime.MinValue, which is 1 January 0001. Today dateEditTo_EditValueChanged stores that value and formats it into the title, so the title names a period ending in year 1. An inquiry with From at 1 March 2024 then fails the second comparison and puts the focus on From, although From is fine. With the new code the title keeps its last text and the focus goes to To.

I put the rules into one method, CheckDateRange, which returns whether the range can be used. The alternative the code suggests is to copy the two comparisons into each handler, but four copies of a rule with a reset and a focus attached would drift apart. Another option is to have preview test DataSource again after PerformClick. That covers only the first run and misses dates altered after a good inquiry, which is the more likely case.

Each output handler calls the check first, before it decides whether an inquiry is needed. The order matters. If the check came after PerformClick, a refused range would show its message twice, once from the inquiry and once from the handler. With the check first, the nested inquiry repeats it on a range that has already passed, so it stays silent. One consequence is that a user who lacks the preview right and also has a bad range now hears about the dates before the right is checked. I accept that, because on an unbound grid the inquiry already comes first.

In the inquiry handler the check also moves ahead of the wait cursor. At present Cursor.Current is set to WaitCursor before the comparisons, and both early returns leave without putting oldCursor back. Checking first means a refused inquiry never touches the cursor, so neither return needs a restore of its own.

The messages, the reset of From to the data start date and the order of the two comparisons stay as they are. A blank From still falls under the first rule, because DateTime.MinValue is earlier than any real start date, and it is filled with that start date as before. The only difference inside the second rule is the focus: a To equal to DateTime.MinValue takes it, otherwise From does. I do not add a separate message for a blank To, since the text would have to come from the localized string set, and the existing one still tells the user that the range is wrong.

Preview and print can be started while panelCriteria is hidden. The date boxes are probably inside that panel, and focusing a control in a hidden panel achieves nothing, so an error about dates the user cannot see would be a poor answer. CheckDateRange therefore shows the panel before the message. The toggle handler already pairs visibility with the button caption, so I give that pairing a method taking the wanted state. Both callers use it, and the caption cannot fall out of step with the panel.

For the title, both date handlers hold the same long line, and both read the two criteria dates. The blank test has to look at both boxes, since changing From while To is empty would bring year 1 back through the other handler. One RefreshReportTitle method covers this. The criteria still receive the raw value as they do now. Keeping the old title is harmless because no output can run on a blank date: a blank To is refused, and a blank From is replaced, which rebuilds the title.

There is one moment in normal start-up when a box may be blank: if the dates are assigned one after the other, the first assignment can find the other box empty. The title is then skipped once and built when the second date arrives, so it ends up the same. The main menu code launches this form through its type's assembly-qualified name, and nothing about the type or its constructor changes, so those launches are unaffected.

I leave one question alone. When a valid range is altered after an inquiry, preview refreshes the criteria dates without a new inquiry. Whether the report data then follows the new dates depends on the form helper and still has to be checked; it is a separate matter from refusing an invalid range.

A test should pin down that preview, print and design each stop on a reversed range after a successful inquiry, with a single message, and that the same holds for preview and print on an unbound grid. It should also cover From one day before the start date, which is refused and reset, and From exactly on it, which passes. Equal From and To dates should pass too. Clearing To should leave the title unchanged and put focus on To, a refusal with the options hidden should bring them back with the matching caption, and a refused inquiry should leave the cursor as it was.

@@ -191,36 +191,59 @@
 
         }
 
-        #region EventHandler
-
-        /// <summary>
-        /// Validates the date range, copies every control value into the criteria, runs the
-        /// inquiry, binds its table to the grid and enables the output buttons.
-        /// </summary>
-        private void sbtnInquiry_Click(object sender, EventArgs e)
-        {
-            Cursor oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            #region Filter
+        /// <summary>
+        /// Tells whether the dates on screen can be used for an inquiry or a report. On failure the
+        /// options are shown, the user is told why, and the date box to correct gets the focus.
+        /// </summary>
+        private bool CheckDateRange()
+        {
             // The From date may not precede the fiscal year's actual data start date; on failure
-            // it is reset to that start date and focused, and no inquiry runs.
+            // it is reset to that start date. A blank From date reads as DateTime.MinValue and is
+            // treated the same way.
             DateTime minDate = TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
             if (myFromDate.DateTime < minDate)
             {
+                SetCriteriaPanelVisible(true);
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(TransactionalPnLStringId.ErrorMessage_DataRangeIncorrect_MustEqualOrLarger, minDate.ToLongDateString()));
                 myFromDate.DateTime = minDate;
                 myFromDate.Focus();
-                return;
-            }
-            // A From date after the To date stops the inquiry without changing either date.
+                return false;
+            }
+            // A From date after the To date is refused without changing either date.
             if (myFromDate.DateTime > myToDate.DateTime)
             {
+                SetCriteriaPanelVisible(true);
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(TransactionalPnLStringId.ErrorMessage_DataRangeIncorrect_MustLarger));
-                myFromDate.Focus();
-                return;
-            }
-            #endregion //Filter
+                // A blank To date also ends up here, and then it is the To date that needs fixing.
+                if (myToDate.DateTime == DateTime.MinValue)
+                {
+                    myToDate.Focus();
+                }
+                else
+                {
+                    myFromDate.Focus();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        #region EventHandler
+
+        /// <summary>
+        /// Validates the date range, copies every control value into the criteria, runs the
+        /// inquiry, binds its table to the grid and enables the output buttons.
+        /// </summary>
+        private void sbtnInquiry_Click(object sender, EventArgs e)
+        {
+            // Checked before the wait cursor is set, so a refused range leaves the cursor alone.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
 
             // Dates are stored with the time part removed here, whereas the EditValueChanged
             // handlers store the full DateTime.
@@ -255,9 +278,7 @@
         }
 
         /// <summary>
-        /// Stores the new From date and rebuilds the report title from both criteria dates; setting
-        /// the title fires txtReportTitle_EditValueChanged, which writes it back to
-        /// Criteria.ReportTitle.
+        /// Stores the new From date and refreshes the report title.
         /// </summary>
         private void dateEditFrom_EditValueChanged(object sender, EventArgs e)
         {
@@ -265,27 +286,48 @@
             {
                 myFormHelper.Criteria.FromDate = dateEditFrom.DateTime;
             }
+            RefreshReportTitle();
+        }
+
+        /// <summary>
+        /// Same as the From handler, for the To date.
+        /// </summary>
+        private void dateEditTo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (myFormHelper.Criteria != null)
+            {
+                myFormHelper.Criteria.ToDate = dateEditTo.DateTime;
+            }
+            RefreshReportTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the report title from both criteria dates; setting the title fires
+        /// txtReportTitle_EditValueChanged, which writes it back to Criteria.ReportTitle. While
+        /// either date box is blank the title is left as it is, because a blank box reads as
+        /// DateTime.MinValue and would put the year 0001 in the title.
+        /// </summary>
+        private void RefreshReportTitle()
+        {
+            if (dateEditFrom.DateTime == DateTime.MinValue || dateEditTo.DateTime == DateTime.MinValue)
+            {
+                return;
+            }
             txtReportTitle.Text = Localizer.GetString(TransactionalPnLStringId.Code_ReportTitle, myGeneralSetting.FormatDate(myFormHelper.Criteria.FromDate), myGeneralSetting.FormatDate(myFormHelper.Criteria.ToDate));
         }
 
         /// <summary>
-        /// Same as the From handler, for the To date.
-        /// </summary>
-        private void dateEditTo_EditValueChanged(object sender, EventArgs e)
-        {
-            if (myFormHelper.Criteria != null)
-            {
-                myFormHelper.Criteria.ToDate = dateEditTo.DateTime;
-            }
-            txtReportTitle.Text = Localizer.GetString(TransactionalPnLStringId.Code_ReportTitle, myGeneralSetting.FormatDate(myFormHelper.Criteria.FromDate), myGeneralSetting.FormatDate(myFormHelper.Criteria.ToDate));
-        }
-
-        /// <summary>
-        /// Runs an inquiry first when the grid has never been bound, then checks the preview right;
-        /// the report itself then carries the print and export right names through ReportInfo.
+        /// Stops on an unusable date range, runs an inquiry when the grid has never been bound,
+        /// then checks the preview right; the report itself then carries the print and export
+        /// right names through ReportInfo.
         /// </summary>
         private void previewButton1_Preview(object sender, Controls.PrintEventArgs e)
         {
+            // Checked before the inquiry below, so a refused range shows its message only once.
+            if (!CheckDateRange())
+            {
+                return;
+            }
             if (gctrReport.DataSource == null)
             {
                 sbtnInquiry.PerformClick();
@@ -295,7 +337,7 @@
                 return;
             }
             // Refreshes the dates and show-criteria flag, since the user may have changed them
-            // after the last inquiry.
+            // after the last inquiry; the dates have passed CheckDateRange above.
             myFormHelper.Criteria.FromDate = dateEditFrom.DateTime.Date;
             myFormHelper.Criteria.ToDate = dateEditTo.DateTime.Date;
             myFormHelper.Criteria.IsShowCriteria = chkedtShowCriteria.Checked;
@@ -321,6 +363,10 @@
         /// </summary>
         private void printButton1_Print(object sender, Controls.PrintEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             if (gctrReport.DataSource == null)
             {
                 sbtnInquiry.PerformClick();
@@ -352,8 +398,16 @@
         /// </summary>
         private void sbtnToggleOptions_Click(object sender, EventArgs e)
         {
-            panelCriteria.Visible = !panelCriteria.Visible;
-            if (panelCriteria.Visible)
+            SetCriteriaPanelVisible(!panelCriteria.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the criteria panel and keeps the toggle button's caption in step with it.
+        /// </summary>
+        private void SetCriteriaPanelVisible(bool visible)
+        {
+            panelCriteria.Visible = visible;
+            if (visible)
             {
                 sbtnToggleOptions.Text = Localizer.GetString(TransactionalPnLStringId.Code_HideOptions);
             }
@@ -416,11 +470,15 @@
         }
 
         /// <summary>
-        /// Copies the flag and dates into the criteria so the designer works with the values
-        /// currently on screen.
+        /// Stops on an unusable date range, otherwise copies the flag and dates into the criteria
+        /// so the designer works with the values currently on screen.
         /// </summary>
         private void barDesignReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             myFormHelper.Criteria.IsShowCriteria = chkedtShowCriteria.Checked;
             myFormHelper.Criteria.FromDate = dateEditFrom.DateTime.Date;
             myFormHelper.Criteria.ToDate = dateEditTo.DateTime.Date;
